The log entries view model spells out in two places which durations are still live: once when a session is reloaded, and once on every tick. Both copies decide separately whether the session is unfinished and which entries are running, so a change to that rule could easily reach one and miss the other. The tick also keeps its current time in a field that nothing else needs, and the session-changed handler dispatches a reload that already dispatches itself. Please tidy this up so the rule exists once. Displayed durations must stay exactly as they are today.

Two pieces of code here keep durations current. The end of `RefreshSessionData` sets the duration of an unfinished session, and of each running entry, to `_startTime` minus the start time. The `TimePassedMessage` handler visits the same session and the same entries, but adds the time elapsed since `_startTime` to the duration they already have. The arithmetic differs, while the choice of what to update is the same in both.

That choice is the real duplication. Each copy checks `_session` for null, compares `EndTime` with `DateTime.MinValue`, and filters `LogEntries` on `Running`. The copies don't even look alike: the reload combines the two session conditions in one `if`, and the tick nests them. If the meaning of an unfinished session ever changes and only one copy follows, a session could get a duration on reload and then stand still, or the reverse.

I want one private method, `UpdateRunningDurations`, that owns the selection and takes the calculation as a function. The function receives the start time and the current duration and returns the new duration. The reload uses only the start time, and the tick uses only the current duration. A `Func<DateTime, TimeSpan, TimeSpan>` covers both, because the present code already subtracts the start times from a `DateTime` and calls `Add` on the durations.

The tempting alternative is to drop accumulation and let the tick also compute now minus the start time. That would need no parameter and no remembered moment. However, it gives the same answer only when the existing duration was itself derived from the start time. The tick today builds on whatever `Duration` holds, so an entry whose duration was set some other way would jump to a different value. This is meant to be a pure cleanup, so I keep both calculations and share only the selection.

A concrete case shows that the numbers hold. Take an unfinished session that started at 09:00:00 and is reloaded at 10:00:00. The present reload sets its duration to one hour. A tick at 10:00:02 computes two seconds, moves `_startTime` to 10:00:02 and stores 1:00:02. With the shared method, the reload's function returns 10:00:00 minus 09:00:00, again one hour, and the tick's function adds the same two seconds to reach 1:00:02. A running entry that started at 09:59:30 goes from 30 to 32 seconds in both versions.

Now take a session with an `EndTime` of 09:30:00 and a stored duration of 30 minutes. The comparison with `DateTime.MinValue` fails in both present copies, so neither changes the duration, and the shared method has the same condition. The session check and the entry loop must also stay independent. Today a finished session, or no session at all, does not stop the tick from advancing entries marked as running, so the shared method must not return early when the session is null or finished.

The tick's time handling can shrink as well. `_endTime` is assigned at the start of the tick and read only to compute the interval and to move `_startTime`, so a local variable is enough. The code also takes the `Ticks` of the difference and builds a new `TimeSpan` from them for each update. The difference of two `DateTime` values is already a `TimeSpan` with exactly those ticks, so I can pass it to `Add` directly. The interval has to be captured before `_startTime` moves forward, otherwise it would always be zero. The field comment describes both fields, so it has to be rewritten for the one that remains.

The session-changed handler passes `RefreshSessionData` to `Dispatcher.Invoke`, although that method already runs its work inside its own `Invoke`. The outer call only adds a second layer. Calling the method directly still runs the reload on the UI thread and still blocks the caller until it finishes. I prefer this to taking the dispatch out of `RefreshSessionData`, which would re-indent the whole method and make every caller responsible for the thread. A short comment at the call explains why no dispatch appears there.

The functions passed to the shared method run immediately, inside the dispatched work, and are not stored. The reload's function reads the `_startTime` field, and nothing changes that field while the loop is running. The session is still updated before the entries, so any property notifications should arrive in the same order as now. No public or protected member changes, so callers have nothing to adapt.

A test should pin down a reload followed by two ticks, checking that the final duration equals the time from the start to the last tick, so that no interval is lost or counted twice. It should cover an unfinished and a finished session, each with one running and one completed entry, and a tick without a session. Because the code reads `DateTime.Now` and `Application.Current`, such a test needs a dispatcher and some tolerance on the times. Making the clock replaceable would be a separate change.

@@ -26,10 +26,9 @@
     private readonly ISessionWatcher _sessionWatcher;
     private readonly ISessionReader _sessionReader;
     /// <summary>
-    /// _startTime is the moment durations were last updated; _endTime holds the current tick's
-    /// time.
+    /// The moment durations were last brought up to date, by a reload or by a tick.
     /// </summary>
-    private DateTime _startTime, _endTime;
+    private DateTime _startTime;
     private SessionLogModel? _session;
     private ObservableCollection<LogEntry> _logEntries;
 
@@ -89,16 +88,7 @@
                 LogEntries.Add(logEntry);
             }
 
-            // An EndTime of DateTime.MinValue marks a session that has not finished yet.
-            if (_session != null && _session.EndTime == DateTime.MinValue)
-            {
-                _session.Duration = _startTime - _session.StartTime;
-            }
-
-            foreach (var logEntry in LogEntries.Where(b=>b.Running))
-            {
-                logEntry.Duration = _startTime - logEntry.StartTime;
-            }
+            UpdateRunningDurations((start, _) => _startTime - start);
         });
 
     }
@@ -107,6 +97,24 @@
     {
         get => _logEntries;
         set => SetProperty(ref _logEntries, value);
+    }
+
+    /// <summary>
+    /// Updates the duration of the session, if it is still running, and of every running entry.
+    /// getDuration receives the start time and the current duration and returns the new duration.
+    /// </summary>
+    private void UpdateRunningDurations(Func<DateTime, TimeSpan, TimeSpan> getDuration)
+    {
+        // An EndTime of DateTime.MinValue marks a session that has not finished yet.
+        if (_session != null && _session.EndTime == DateTime.MinValue)
+        {
+            _session.Duration = getDuration(_session.StartTime, _session.Duration);
+        }
+
+        foreach (var logEntry in LogEntries.Where(b=>b.Running))
+        {
+            logEntry.Duration = getDuration(logEntry.StartTime, logEntry.Duration);
+        }
     }
 
     /// <summary>
@@ -149,7 +157,8 @@
         // and Deleted notifications are ignored here.
         if (message is not null && message.ChangeType == SessionChangeType.Changed && message.SessionKey.Equals(_session.Key))
         {
-            Application.Current.Dispatcher.Invoke(RefreshSessionData);
+            // RefreshSessionData runs its work through the dispatcher itself.
+            RefreshSessionData();
         }
     }
 
@@ -158,25 +167,13 @@
         Application.Current.Dispatcher.Invoke(() =>
         {
             
-                _endTime = DateTime.Now;
-                // Example: if the last reload or tick was at 10:00:00 and this one is at 10:00:02,
-                // two seconds are added to each running duration and _startTime moves to 10:00:02,
-                // so no interval is counted twice.
-                var ticksPassedSinceLastUpdate = (_endTime - _startTime).Ticks;
-                _startTime = _endTime;
-                if (_session != null)
-                {
-                    if (_session.EndTime == DateTime.MinValue)
-                    {
-                        // Still running
-                        _session.Duration = _session.Duration.Add(new TimeSpan(ticksPassedSinceLastUpdate));
-                    }
-                }
-                
-                foreach (var logEntry in LogEntries.Where(b=>b.Running))
-                {
-                    logEntry.Duration = logEntry.Duration.Add(new TimeSpan(ticksPassedSinceLastUpdate));
-                }
+            // Example: if the last reload or tick was at 10:00:00 and this one is at 10:00:02,
+            // two seconds are added to each running duration and _startTime moves to 10:00:02,
+            // so no interval is counted twice.
+            var now = DateTime.Now;
+            var elapsed = now - _startTime;
+            _startTime = now;
+            UpdateRunningDurations((_, duration) => duration.Add(elapsed));
         });
 
     }
